Every column in a listing is drawn from the same cell prefab, so all columns come out equally wide and look alike. A column of long names gets no more room than a column of short numbers, and the only remedy is to widen them all. Let designers choose, per listing in the inspector, a different cell prefab for individual columns, with the column taking that prefab's width. Scrolling must never show a column with another column's cell. Settings that cannot be used should produce a warning and fall back to the common prefab. Listings with nothing set must behave as they do now.

The listing is its table's data source and answers two questions about a column: how wide it is and which cell draws it. Both answers come from the single serialized cellPrefab. SizeForSectionInTable ignores its index and returns that prefab's rect width, and CellForSectionInTable uses the same prefab for the pool lookup and for Instantiate. The index only matters once it reaches SetupCell, by which time the look and the width are already fixed.

That is the cause of the uniform columns. A section here is a column, so a listing that mixes names with ratings has to pick one width for both. If the common prefab is 100 units wide and a listing has three columns, the present lines answer 100 for index 0, 1 and 2, which makes 300 in all. Raising the prefab to 260 so that names fit makes it 780, most of it empty space beside short numbers.

The table already asks for a size per index, so nothing in its contract stands in the way. What is missing is a way for the listing to answer differently for different columns. I want that choice in the inspector, because layout belongs to whoever builds the prefab, and a sparse list of column and prefab pairs suits it: most columns keep the common prefab and only the exceptions are named.

I consider a plain list of widths instead. It is smaller, but SizeForSectionInTable would then report a width that the cell's own prefab does not have, and whether the contents stretch properly would depend on the table and on how each cell is anchored. Taking the width from the prefab that is actually instantiated keeps the two answers consistent, as they are today, and also lets a column have its own alignment or font. A virtual method for subclasses to override is another route, but it would turn each layout adjustment into a code change.

With a 260 unit prefab set for column 0 and the 100 unit common prefab elsewhere, the new lookup answers 260, 100 and 100, so the three columns take 460. With no entries the lookup finds nothing for any index and returns cellPrefab, so the answer is again 100 for each column. A null or missing array is not a concern for existing scenes, since the field starts as an empty array and Unity keeps that initial value when the saved data has no such field.

The pool is the delicate part. Cells are requested by ReuseIdentifier, and I should not assume that two prefabs have different identifiers. They may well share one, particularly if the identifier follows the cell class, which still has to be checked. If I only swapped the prefab passed to the lookup, a shared identifier would let a narrow cell come back for the wide column after some scrolling, and the mistake would come and go with the order of reuse.

Refusing prefabs with a clashing identifier would be simple, but it could rule out exactly the ordinary case of two variants of the same cell class. So the listing remembers which prefab each cell it instantiates came from. When the pool returns a cell from another prefab, that cell is set aside and the pool is asked again, until a matching cell turns up or the pool has none. Cells set aside are checked first on later requests, so they are reused and not lost.

Take a shared identifier and a pool holding one common cell followed by one wide cell, with column 0 wanted. The naive version would hand out the common cell. The new code sets the common cell aside, takes the wide one and returns it. When column 2 is wanted next, the common cell is found among those set aside and returned without touching the pool or instantiating anything. With no column prefabs configured, every cell comes from cellPrefab, so the first pooled cell always matches and nothing is ever set aside.

The repeated request terminates only if taking a cell removes it from the pool. The present code already relies on that, since otherwise two visible columns could receive the same cell object. A cell that was set aside and has since been destroyed is harmless too: Unity compares it equal to null, so CellForSectionInTable falls through to Instantiate. A pooled cell with no recorded prefab is treated as a common one, which is what it would have to be under the present lines.

Subclasses need some protection as well. The equipment, contacts and skills listings set up cells of their own kind and highlight the sorted column on them, so they probably cast what SetupCell receives. A column prefab of an unrelated class would break there, far from the setting that caused it. I therefore accept only prefabs whose class is that of the common prefab or derives from it. Highlighting goes by column index, so it does not depend on which prefab was used.

The other unusable settings are an entry without a prefab, a negative column, and a second entry for a column that already has one. Throwing from Awake would stop before the data source is assigned and leave the whole table blank because of one bad entry. A warning that points at the listing, with the entry ignored, keeps the table usable; for duplicates the first entry stands. A column number beyond the current section count is not reported, because the count is the subclass's business and may vary; such an entry is simply never asked for.

Order in Awake matters. The entries have to be collected before table.DataSource is assigned, since the assignment may make the table ask for sizes straight away. BaseEquipmentListVC overrides Awake and calls the base version, so it picks this up without any change. The sorting mode and the owned-only flag play no part in choosing a prefab, so their place in Awake stays as it is. The header comment and the remark about equal widths stop being true and need rewording.

Tests should pin the widths with and without an entry, that a column is only ever given a cell from its own prefab when both prefabs share an identifier, and that a cell set aside is handed out again before a new one is made. Each kind of bad entry should leave its column on the common prefab, apart from the duplicate, where the first entry wins. Two things remain for whoever sets up the prefabs: row heights have to match the common prefab so that rows line up across columns, and columnSwitcher should be checked in case it assumes columns of equal width.

@@ -1,19 +1,31 @@
 /*
- * Base for a sortable table listing that acts as its TableVC's data source and builds every cell
- * from one prefab; subclasses supply the section count, cell contents, details pane, row selection
+ * Base for a sortable table listing that acts as its TableVC's data source and builds each cell
+ * from the prefab set for its column, or from the common one where none is set; subclasses supply
+ * the section count, cell contents, details pane, row selection
  * and unselect, which throw NotImplementedException here. Sorting toggles and the owned-only
  * filter change shared state, clear the selection and redraw through UpdateView.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using com.torbelio.DCS.UI;
 
 public class ListingBaseVC : UpdatableVC, ITableDataSource {
 
+	[Serializable]
+	private class ColumnPrefab {
+		public int column;
+		public SegmentedTableCellVC prefab;
+	}
+
 	#region Fields
 
 	[SerializeField] private SegmentedTableCellVC cellPrefab;
+	/// <summary>
+	/// Columns drawn from a prefab of their own; every other column uses cellPrefab.
+	/// </summary>
+	[SerializeField] private ColumnPrefab[] columnPrefabs = new ColumnPrefab[0];
 	[SerializeField] protected TableVC table;
 	[SerializeField] protected TableCellSwitcherVC columnSwitcher;
 
@@ -25,6 +37,18 @@
 	/// reversed state is left untouched.
 	/// </summary>
 	protected bool _blockSortingToggles;
+	/// <summary>
+	/// The usable entries of columnPrefabs by column, collected in Awake.
+	/// </summary>
+	private readonly Dictionary<int, SegmentedTableCellVC> _prefabsByColumn = new Dictionary<int, SegmentedTableCellVC>();
+	/// <summary>
+	/// The prefab each instantiated cell was made from.
+	/// </summary>
+	private readonly Dictionary<SegmentedTableCellVC, SegmentedTableCellVC> _cellSources = new Dictionary<SegmentedTableCellVC, SegmentedTableCellVC>();
+	/// <summary>
+	/// Cells taken from the pool while looking for one of another prefab, kept for later use.
+	/// </summary>
+	private readonly List<SegmentedTableCellVC> _setAsideCells = new List<SegmentedTableCellVC>();
 
 	#endregion
 
@@ -32,6 +56,7 @@
 
 	protected override void Awake() {
 		base.Awake();
+		CollectColumnPrefabs();
 		table.DataSource = this;
 		_tableRowsGroup = GetComponent<ToggleGroup>();
 		_onlyPosessedMode = true;
@@ -53,16 +78,18 @@
 	}
 
 	public float SizeForSectionInTable (TableVC table, int index) {
-		// Every section has the prefab's rect width, so all columns are the same size.
-		return (cellPrefab.transform as RectTransform).rect.width;
+		// A section has the rect width of the prefab its column is drawn from.
+		return (PrefabForColumn(index).transform as RectTransform).rect.width;
 	}
 
 	public TableCellVC CellForSectionInTable (TableVC tableView, int index) {
-		// A pooled cell with the prefab's reuse identifier is taken first; a new one is
-		// instantiated only when the pool returns none.
-		SegmentedTableCellVC cell = table.GetReusableCell(cellPrefab.ReuseIdentifier) as SegmentedTableCellVC;
+		// A used cell made from the column's prefab is taken first; a new one is
+		// instantiated only when there is none.
+		SegmentedTableCellVC prefab = PrefabForColumn(index);
+		SegmentedTableCellVC cell = TakeUsedCell(prefab);
 		if (cell == null) {
-			cell = Instantiate(cellPrefab);
+			cell = Instantiate(prefab);
+			_cellSources[cell] = prefab;
 		}
 		return SetupCell(cell, index);
 	}
@@ -114,6 +141,47 @@
 	}
 
 	// Utilities
+	private void CollectColumnPrefabs() {
+		foreach(ColumnPrefab entry in columnPrefabs) {
+			if(entry.prefab == null || entry.column < 0) {
+				Debug.LogWarning("Ignoring a column prefab entry without a prefab or with a negative column.", this);
+			} else if(_prefabsByColumn.ContainsKey(entry.column)) {
+				Debug.LogWarning("Ignoring a second prefab for column " + entry.column + ".", this);
+			} else if(!cellPrefab.GetType().IsInstanceOfType(entry.prefab)) {
+				// SetupCell of the subclasses expects the cell class of the common prefab.
+				Debug.LogWarning("Ignoring the prefab for column " + entry.column + ": its cell class does not fit this listing.", this);
+			} else {
+				_prefabsByColumn.Add(entry.column, entry.prefab);
+			}
+		}
+	}
+
+	private SegmentedTableCellVC PrefabForColumn(int index) {
+		SegmentedTableCellVC prefab;
+		return _prefabsByColumn.TryGetValue(index, out prefab) ? prefab : cellPrefab;
+	}
+
+	private SegmentedTableCellVC SourceOf(SegmentedTableCellVC cell) {
+		SegmentedTableCellVC source;
+		return _cellSources.TryGetValue(cell, out source) ? source : cellPrefab;
+	}
+
+	private SegmentedTableCellVC TakeUsedCell(SegmentedTableCellVC prefab) {
+		int spareIndex = _setAsideCells.FindIndex(spare => SourceOf(spare) == prefab);
+		if(spareIndex >= 0) {
+			SegmentedTableCellVC spareCell = _setAsideCells[spareIndex];
+			_setAsideCells.RemoveAt(spareIndex);
+			return spareCell;
+		}
+		// Prefabs may share a reuse identifier, so the pool can return a cell of another prefab.
+		SegmentedTableCellVC cell = table.GetReusableCell(prefab.ReuseIdentifier) as SegmentedTableCellVC;
+		while(cell != null && SourceOf(cell) != prefab) {
+			_setAsideCells.Add(cell);
+			cell = table.GetReusableCell(prefab.ReuseIdentifier) as SegmentedTableCellVC;
+		}
+		return cell;
+	}
+
 	protected int FindSortedColumnIndex() {
 		// Sorting mode values come in consecutive pairs per column: values 1 and 2 give column 0,
 		// 3 and 4 give column 1, and a value of 0 gives -1.
